A cabinet's document list can only be fetched as its first 1000 documents, so anything after that in a larger cabinet is out of reach. Let clients ask pageselcet for a page with optional pindex and psize request values. Requests sending neither must behave as now.

pageselcet reads only the cabinet id from the request and fixes the paging itself: pindex is always "1" and psize is always "1000". The comment there says as much. For a cabinet with 1500 documents, the last 500 cannot be obtained through this action whatever the client sends. The service parameters already have a page index and a page size, so what is missing is a way for the request to set them.

I take the two values from the request under the names the parameter object already uses. Raising the fixed 1000 would only move the limit and make every response heavier. I keep 1000 as the largest page, so no request can pull more in one go than it can today. Passing the raw strings on would be shorter, but an absent value would then reach the service as null instead of today's defaults, so I parse them and fall back. The parsed numbers go back to strings because the object carries strings now.

With only an id, the present lines give pindex "1" and psize "1000", and the new lines give the same. With pindex=2 and psize=500, the present lines still give "1" and "1000", while the new ones give "2" and "500", which should be documents 501 to 1000. A pindex of "0" or "abc" becomes "1"; a psize of "0", "abc" or "5000" becomes "1000". Falling back quietly suits an action that ignores these values today. A client that already happens to send either name would notice a difference, which I think is unlikely.

The order parameter stays empty, so steady paging depends on the service having a stable default order; that still has to be checked. The comment about only the first page becomes false and has to change too. A test should pin the values handed to GetCatDocList for no paging values, for a valid pair, for a psize of exactly 1000 and of 1001, and for zero and non-numeric text.

@@ -155,15 +155,26 @@
         public ActionResult pageselcet()
         {
             string catid = Request["id"];
+            int pindex;
+            if (!int.TryParse(Request["pindex"], out pindex) || pindex < 1)
+            {
+                pindex = 1;
+            }
+            int psize;
+            if (!int.TryParse(Request["psize"], out psize) || psize < 1 || psize > 1000)
+            {
+                psize = 1000;
+            }
             // Requests the cabinet's documents with an empty catalog id, filter and order and with
-            // downaudio "0". Only the first page, of up to 1000 documents, is returned.
+            // downaudio "0". One page is returned: the first 1000 documents, unless the optional
+            // pindex and psize (1 to 1000) request values choose another.
             var datas = new
             {
                 cabinet_id = catid,
                 catalog_id = "",
                 include_catalog = "",
-                pindex = "1",
-                psize = "1000",
+                pindex = pindex.ToString(),
+                psize = psize.ToString(),
                 downaudio = "0",
                 order = "",
                 where = ""
